A loaded project says where its devices are installed, but only indirectly: lines and arbitrarily nested sections each carry a list of device names. Code that wants to know which line and section a device belongs to has to walk that tree itself, at every depth.

Let a caller give a project a device name and get back its place: the line name, then the section names from the outside in. The innermost listing should count when a line or section repeats a name listed further down, and an unknown device should give an empty result. Reading and writing project files must not change.

The classes here are plain carriers for the project XML. DeviceNames holds a list of strings, a Section has a Sections element that leads to further Section objects, and a Line has a name and its own DeviceNames. Everything needed to say where a device is installed is therefore in memory once a project is read, but none of these types offers a way to ask for it.

The awkward part is the direction of the data. The tree goes from line to section to device name, whereas the useful question goes the other way: given a device, which line and which section is it in? Because sections nest to any depth, a caller cannot answer that with a couple of fixed loops. It needs a recursive search that also remembers the route it took, and every caller with the same question would have to write that again.

The callers I know of make the gap plausible. The project file is deserialized into a Project, and the conversion helpers receive that Project together with a single device control or group and a line number. At that point the Project is at hand, so a question asked of the Project fits what those helpers already hold. Whether they take it up is a separate matter; their present signatures and calls are untouched.

I put the public entry point on Project, as FindDevicePath, and let each level of the tree answer for itself through an internal AppendPathTo. The alternative is one long method on Project that reaches through Lines, Line, Sections and Section. That would need a recursive helper anyway, and it would put knowledge of each element's layout in the wrong class. With the split, each class only looks at its own properties, which is how the mapping is organised already.

The result is a list of names and not a joined string. Section names are free text from an attribute, so any separator I picked could also occur inside a name, and a caller could not split the text back reliably. A list keeps the levels apart and leaves the display format to whoever shows it. The line name is always first, and the section names follow from the outermost to the innermost.

These have to be methods, not properties. The serializer looks at public properties and fields, and a public list property without a setter would still be treated as content to read and write. Methods are ignored by it, so the XML shape stays as it is and no XmlIgnore is needed. The comment on LineList, which says it is the only member the serializer handles there, also remains true.

The search passes one path list down and backtracks. A Section or Line adds its own name first, then looks for the device, and takes the name off again if nothing below it or in it matches. At any moment the list therefore describes exactly the branch being searched. The other option, building a new list at each level and concatenating on the way back, gives the same answer with more copying and more code.

Order matters when a name turns up more than once. Nothing in these classes stops a section from listing a device that one of its nested sections lists too, and the same goes for a line and its sections. I ask the nested sections before the own DeviceNames, so the more precise place wins over the broader one. Between siblings there is no such ranking, so the first section or line in document order that leads to the device is taken.

Take a line named "Line 1" with a section "Floor 1", which contains a section "Room 12" whose DeviceNames lists "Lamp A". Today the project offers no member to ask, and the caller has to descend through LineList, Sections and Section by hand. With the new method, FindDevicePath("Lamp A") adds "Line 1", "Floor 1" and "Room 12" on the way down, matches in the last one and returns those three names in that order.

Now add a second section, "Floor 0", ahead of "Floor 1", with no matching entry. The search adds "Floor 0" after "Line 1", finds nothing, removes it and moves on, so the result for "Lamp A" is still the same three names. If "Floor 1" listed "Lamp A" as well, the answer would not change either, because "Room 12" is asked first. A device listed only in the line's own DeviceNames gives a single entry, "Line 1".

An unknown device gives an empty list, since every name that was added is removed again. That cannot be confused with a hit, because a hit always contains at least the entry for the line. A line or section without a Name attribute has a null Name, and I keep that null in the path instead of skipping it. Skipping would shift the later names up one level and make a section look like a line.

Missing elements are ordinary here: a project may have no Lines element, a line may have no sections, and a section may have no DeviceNames. Each of these leaves a null property, so each level checks before it descends and treats absence as not found. The name comparison is the plain one from List.Contains, so the whole entry must match including case. Device names in these lists probably repeat the Name attribute of the devices, in which case an exact match is right, but that is worth checking against a real project file.

What else has to change is little. No new import is needed, since List is already used by the neighbouring properties. Existing members keep their names, types and attributes, so current callers compile and read the same values. The Line property on Lines, which exposes only the first line, is no use for this search; it has to go through LineList, or devices on any later line would be reported as missing.

A test should deserialize a small project with two lines and nested sections and pin down a few things: the full path for a device two sections deep, a single entry for a device directly on a line, a hit on the second line, and an empty list for an unknown name. It should also cover a name listed both in a section and in its nested section, and a failed sibling ahead of the match, since that is where forgotten backtracking would show. Serializing a project before and after a search should give identical XML.

@@ -42,6 +42,14 @@
             /// </summary>
             [XmlElement(ElementName = "string")]
             public List<string> String { get; set; }
+            /// <summary>
+            /// Tells whether a device name is one of the entries. The whole entry has to match,
+            /// upper and lower case included.
+            /// </summary>
+            public bool Contains(string deviceName)
+            {
+                return String != null && String.Contains(deviceName);
+            }
         }
 
         [XmlRoot(ElementName = "Children")]
@@ -318,6 +326,26 @@
             /// </summary>
             [XmlElement(ElementName = "Sections")]
             public Sections Sections { get; set; }
+            /// <summary>
+            /// Looks for a device in this section and in every section below it. On a match the
+            /// names of the sections that lead to it are appended to path, outermost first;
+            /// otherwise path is left as it was. Nested sections are asked first, so their entry
+            /// wins over one in this section's own DeviceNames.
+            /// </summary>
+            internal bool AppendPathTo(string deviceName, List<string> path)
+            {
+                path.Add(Name);
+                if (Sections != null && Sections.AppendPathTo(deviceName, path))
+                {
+                    return true;
+                }
+                if (DeviceNames != null && DeviceNames.Contains(deviceName))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+                return false;
+            }
         }
 
         [XmlRoot(ElementName = "Sections")]
@@ -325,6 +353,25 @@
         {
             [XmlElement(ElementName = "Section")]
             public List<Section> Section { get; set; }
+            /// <summary>
+            /// Asks the sections in document order and stops at the first one that leads to the
+            /// device.
+            /// </summary>
+            internal bool AppendPathTo(string deviceName, List<string> path)
+            {
+                if (Section == null)
+                {
+                    return false;
+                }
+                foreach (var section in Section)
+                {
+                    if (section.AppendPathTo(deviceName, path))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         [XmlRoot(ElementName = "Line")]
@@ -336,6 +383,24 @@
             public DeviceNames DeviceNames { get; set; }
             [XmlAttribute(AttributeName = "Name")]
             public string Name { get; set; }
+            /// <summary>
+            /// Works like the method of the same name on Section: the line's name goes in front of
+            /// the section names, and the sections are asked before the line's own DeviceNames.
+            /// </summary>
+            internal bool AppendPathTo(string deviceName, List<string> path)
+            {
+                path.Add(Name);
+                if (Sections != null && Sections.AppendPathTo(deviceName, path))
+                {
+                    return true;
+                }
+                if (DeviceNames != null && DeviceNames.Contains(deviceName))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+                return false;
+            }
         }
 
         /// <summary>
@@ -359,6 +424,25 @@
             /// </summary>
             [XmlElement(ElementName = "Line")]
             public List<Line> LineList { get; set; }
+            /// <summary>
+            /// Searches every line in file order, not just the one that Line exposes, and stops at
+            /// the first one that leads to the device.
+            /// </summary>
+            internal bool AppendPathTo(string deviceName, List<string> path)
+            {
+                if (LineList == null)
+                {
+                    return false;
+                }
+                foreach (var line in LineList)
+                {
+                    if (line.AppendPathTo(deviceName, path))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         [XmlRoot(ElementName = "Project")]
@@ -391,6 +475,21 @@
             /// </summary>
             [XmlAttribute(AttributeName = "LastId")]
             public string LastId { get; set; }
+            /// <summary>
+            /// Gives the place of a device in the line and section tree: the name of its line, then
+            /// the names of the sections down to the device, outermost first. The list is empty
+            /// when no line or section names the device. A line or section without a Name attribute
+            /// gives a null entry, so the position in the list always matches the depth.
+            /// </summary>
+            public List<string> FindDevicePath(string deviceName)
+            {
+                var path = new List<string>();
+                if (Lines != null)
+                {
+                    Lines.AppendPathTo(deviceName, path);
+                }
+                return path;
+            }
         }
     }
 }
